The topic search box only reacts to a pause in typing. Pressing the keyboard's search key, or Enter on a hardware keyboard, is not handled as a request to search, so the user still waits out the delay and the on-screen keyboard stays over the results. We want that key press to run the search for the current text right away and put the keyboard away. One press should give one search, without the delayed one following for the same text. The box should offer a search key and hold a single line. Searching after a typing pause must keep working.

The search box is wired for two things today: gaining focus and text changes. Every text change hands the whole current text to DoSearchAfterDelay, and a later check on a thread-pool thread runs the search once at least 0.54 seconds have passed since the last recorded request and the recorded text still matches. Nothing listens for the editor action, so the one key people press to say "I am done typing" has no meaning to this fragment. The wait applies to someone who has finished just as it does to someone in mid-word.

The platform already has a hook for this, the EditorAction event on the text view, so I handle that rather than look for a newline in the text-changed handler. A newline check would depend on the box accepting line breaks and would leave a stray character in the query. I also set the IME action to Search and make the box single-line, because a multi-line field normally shows a return key in place of the action key. The layout may already say so, but stating it here keeps the feature from resting on that. Both settings go in before TextChanged is attached, since switching to single-line can set the text again and I don't want that to schedule a search while the view is being built.

The key can arrive in two shapes. The on-screen key normally comes as ImeAction.Search with no key event. A hardware Enter comes with a key event, and once the press is consumed the platform reports the release as well. If I searched on every call, one Enter would search twice; if I left the release unhandled, the platform could go on to move focus. So the handler consumes both halves and searches only on the press, ignoring the repeats of a held key. Handled is set explicitly in every case, so that any unrelated action still gets its default treatment.

The less obvious part is the delayed search that is still waiting when the key is pressed. Left alone, it would pass both of its tests a moment later and run the same query again. Clearing _lastSearchRequestString is enough to stop it, because the recorded text no longer equals the text it was started with. I prefer that to a cancellation token: the existing check already drops stale requests by comparing this field, and a second mechanism beside it would only be more to keep in step.

That clearing does open a small race. The check runs off the main thread and reads the field twice, once to compare and once to pass it to DoSearch. If the key press lands between those reads, DoSearch would receive null. Passing searchString, the captured value that has just compared equal, closes that gap and gives the same argument whenever the field does not change between the two reads.

Take "ab" typed and the key pressed 0.1 seconds later. Under the present lines the press starts no search, and "ab" is searched only when the delayed check finds at least 0.54 seconds gone. With the handler, DoSearch gets "ab" at the press, and the later check compares null with "ab" and drops. If the user then types "abc", the text change schedules a request as before, and a pause searches "abc" in the usual way.

Pressing the key when the delayed search has already run simply searches again, which I think is fair for an explicit request. An empty box submits an empty string, the same value the delayed path passes after the text is cleared. DoSearch is now also called from the main thread; it probably starts asynchronous work, but that still has to be checked.

The new handler is detached in OnDestroyView next to the focus one. The constructor is untouched, so the six topic tabs built by the tab container all gain the behaviour without any change there. Tests should pin down one search per on-screen key press, one per hardware press and release pair, none from a waiting request after submission, and an unchanged delayed search when no key is pressed.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Talrolio.SDK;
 using Talrolio.SDK.Models;
@@ -112,6 +113,11 @@
 				vwSort.Click += vwSort_Click;
 				btnAdd.Click += btnAdd_Click;
 				txtSearch.FocusChange += txtSearch_FocusChange;
+				// The keyboard shows its search key only for a single-line box. This is set before
+				// TextChanged is wired, so that it cannot schedule a search.
+				txtSearch.SetSingleLine(true);
+				txtSearch.ImeOptions = ImeAction.Search;
+				txtSearch.EditorAction += txtSearch_EditorAction;
 				txtSearch.TextChanged += txtSearch_TextChanged;
 
 				// With no topic loaded, the add button stays hidden; BindTopic later shows or
@@ -179,6 +185,7 @@
 			ExecuteMethod("OnDestroy", () =>
 			{
 				txtSearch.FocusChange -= txtSearch_FocusChange;
+				txtSearch.EditorAction -= txtSearch_EditorAction;
 			});
 
 			base.OnDestroyView();
@@ -434,11 +441,14 @@
 					{
 						if ((DateTime.UtcNow - _lastSearchRequest.GetValueOrDefault()).TotalSeconds >= 0.54)
 						{
+							// The search key clears the recorded text, so a request it has already
+							// answered drops here.
 							if (_lastSearchRequestString == searchString)
 							{
 								// This runs on a thread-pool thread, not the main thread; any
-								// exception is logged rather than propagated.
-								ViewModel.DoSearch(_lastSearchRequestString);
+								// exception is logged rather than propagated. The captured text is
+								// passed because the field can be cleared at any moment.
+								ViewModel.DoSearch(searchString);
 							}
 						}
 					}
@@ -664,6 +674,36 @@
 				DoSearchAfterDelay(searchString);
 		    });
 		}
+
+		private void txtSearch_EditorAction(object sender, TextView.EditorActionEventArgs args)
+		{
+			ExecuteMethod(nameof(txtSearch_EditorAction), () =>
+			{
+				// The on-screen search key arrives as ImeAction.Search. A hardware Enter key
+				// arrives with a key event, once for the press and again for the release.
+				var isEnterKey = args.Event != null && args.Event.KeyCode == Keycode.Enter;
+
+				// Both halves of an Enter press are consumed, so the release does not reach the
+				// default handling, which can move focus.
+				args.Handled = args.ActionId == ImeAction.Search || isEnterKey;
+				if (!args.Handled)
+				{
+					return;
+				}
+
+				// Search once per press: skip the release and the repeats of a held key.
+				if (args.Event != null && (args.Event.Action != KeyEventActions.Down || args.Event.RepeatCount > 0))
+				{
+					return;
+				}
+
+				// Makes a delayed search that is still waiting drop instead of repeating this one.
+				_lastSearchRequestString = null;
+
+				HideKeyboard();
+				ViewModel.DoSearch(txtSearch.Text);
+			});
+		}
 		#endregion
 	}
 	#endregion
